A placed mine stays armed forever: it waits until something touches it or the round is stopped. Mines left in corners therefore clog the field, and they keep counting against the placed-mine limit for the rest of the stage. Designers want an optional lifetime per mine prefab. After that many seconds the mine quietly disarms, deals no damage, and goes back to the pool like any other finished projectile. Shortly before it expires it should blink so the player can see it is about to vanish. Leaving the lifetime unset must keep today's behaviour exactly.

Today the mine branch of LaunchThisWpn switches on the mesh, enables the collider, plays the particle and mesh animation, then spins in a loop. That loop exits only when enemyHitByColl becomes non-null or Gameplay.stopWhiles is raised. Nothing else can end a mine's flight. The only way a mine returns to SpajzSystem.minesAmmo and lowers Cannon.placedMines is through DestroyWpn, and DestroyWpn is reached only after that loop ends. A mine that nothing ever touches therefore occupies a slot until stopWhiles. That is the gap I want to close.

I want a public, inspector-editable lifetime in seconds, where zero or less means "no limit". The default of 0 keeps every existing prefab and the scene setup code working unchanged. That code sets projectileType, speed, strength, homingTorque and the trail, but not this new field. Cannon starts mines with LaunchThisWpn (null, null, null, this), and nothing about that call needs to change. Next to the lifetime go two more tuning values: a warning window and a blink period. I give them defaults of 2 seconds and 0.25 seconds. They only matter once a lifetime is set.

The expiry check belongs inside the existing wait loop rather than in a separate coroutine or timer. The loop already yields once per frame. Accumulating Time.deltaTime there gives an age that freezes while Time.timeScale is 0. That matches how Update pauses audio on a frozen game, so a paused mine does not silently burn its lifetime. A second coroutine would need its own bookkeeping against stopWhiles and GUI_Control.whiles, and it would have to signal the first one anyway.

When the age reaches the lifetime, the loop breaks. Before breaking, the mine gets the same shutdown that OnTriggerEnter performs on a contact: the mesh is deactivated and the collider disabled. This matters more than it looks. DestroyWpn clears enemyHitByColl and then waits for the particle to die. If the collider were still on during that fade, an enemy drifting over the mine could fire OnTriggerEnter and set enemyHitByColl again after it was cleared. The object would then be pooled with a stale contact, and on its next launch the mine loop would exit immediately. Disabling the collider at expiry rules that out.

After the break, nothing new is needed in the resolution code. enemyHitByColl is still null, so the mine branch under !Gameplay.stopWhiles skips both HitEnemy and HitCrate. StartCoroutine(DestroyWpn (...)) then runs as it always does. That decrements Cannon.placedMines (clamped at 0), stops and clears the trail particle, adds the object back to minesAmmo and removes it from existingMines. Only the comment above that mine branch needs updating, because it currently says only "other contacts" end the wait with no damage. The file header also says the coroutine ends on "one of three things", which is no longer true for mines, so I will reword it.

For the blink I deliberately avoid toggling myMesh with SetActive. The mesh carries the animation started by myMesh.animation.Play, and deactivating and reactivating the object would probably reset or stop that animation. Instead, a small helper enables or disables every Renderer under myMesh. It asks GetComponentsInChildren for inactive children too, so it also reaches renderers under a mesh that OnTriggerEnter has already switched off. The helper records the current state in a field, and the loop calls it only when the desired state differs. That way renderers are not touched every frame.

Blinking happens only while the remaining time, lifetime minus age, is at most the warning window, and only if the blink period is positive. Within that window the mine is visible when Mathf.Repeat(age, period) is below half the period, and hidden otherwise. If a designer sets a warning window at least as long as the lifetime, the mine simply blinks from the moment it is placed, which seems a reasonable reading. A blink period of 0 disables blinking without disabling expiry.

The important edge case is a mine that gets hit, or stopped, in the middle of a hidden blink phase. OnTriggerEnter deactivates the mesh but does not touch renderers. The next launch calls myMesh.SetActive (true), but if the renderers were still disabled the mine would be invisible but armed. So right after the loop, however it ended, I force the renderers back on. I also force them on just before the loop starts. That way a mine that somehow comes out of the pool in a hidden state is corrected before it blinks.

Here is a worked example with mineLifetime 10, mineWarningTime 2 and mineBlinkPeriod 0.25. Under the present lines, an untouched mine waits indefinitely and keeps its placedMines slot until stopWhiles. Under the new lines it is steadily visible until its age passes 8 seconds. From then on it shows for the first 0.125 s of each 0.25 s. At age 8.05, Repeat gives 0.05, which is below 0.125, so it is visible. At 8.2, Repeat gives 0.2, so it is hidden. At age 10 it hides, disables its collider, breaks out and is pooled with no damage dealt. If an enemy enters it at age 6, the behaviour is exactly today's: HitEnemy with wpnStrength and the MineXplosion particle.

With mineLifetime left at 0, the whole lifetime block is skipped. The two extra visibility calls just enable renderers that are already enabled. Mines behave as before, which is the compatibility guarantee the scene setup code relies on.

The other projectile types are untouched. The new code lives entirely inside the "Mine" branch of LaunchThisWpn, plus one helper method and the new fields. Shells, missiles and torpedoes never read these values.

A test should check several things. A mine with a lifetime and no contacts returns to minesAmmo and lowers placedMines once the lifetime elapses, with no HitEnemy call. Age does not advance while timeScale is 0. The collider is disabled from the expiry frame onward, so no trigger can set enemyHitByColl during the particle fade. A mine hit during a hidden blink comes back from the pool with all renderers enabled. And a mine with lifetime 0 never leaves its loop except on contact or stopWhiles.

@@ -1,8 +1,8 @@
 /*
  * Moves a pooled player projectile from launch to recycle, with behaviour chosen by the string
  * projectileType. LaunchThisWpn is a coroutine that moves a shell, mine, homing missile or torpedo
- * until one of three things happens: it arrives, OnTriggerEnter records a contact in
- * enemyHitByColl, or Gameplay.stopWhiles is set. It then applies damage and effects and starts
+ * until it arrives, OnTriggerEnter records a contact in enemyHitByColl, a mine with a positive
+ * mineLifetime outlives it, or Gameplay.stopWhiles is set. It then applies damage and effects and starts
  * DestroyWpn. DestroyWpn lowers the launcher's counters, waits for the particle to fade, puts the
  * object back in a SpajzSystem list and deactivates it; OnEnable then resets speed, torque and the
  * destroying flag for reuse. GUI_Control.whiles counts how many of these wait loops are running.
@@ -49,6 +49,21 @@
 	/// than the last one.
 	/// </summary>
 	float mineRadius;
+	/// <summary>
+	/// Seconds a placed mine stays armed before it expires without dealing damage; 0 or less keeps
+	/// it armed until contact or stopWhiles.
+	/// </summary>
+	public float mineLifetime = 0;
+	/// <summary>
+	/// Over its last mineWarningTime seconds an expiring mine blinks, each on/off cycle lasting
+	/// mineBlinkPeriod seconds. A period of 0 or less turns the blinking off.
+	/// </summary>
+	public float mineWarningTime = 2;
+	public float mineBlinkPeriod = 0.25f;
+	/// <summary>
+	/// Whether the renderers under the mine mesh are currently enabled.
+	/// </summary>
+	bool mineMeshVisible = true;
 	public Cannon myCannon;
 	/// <summary>
 	/// Set in Awake to bits 9, 16, 17 and 18: 512 + 65536 + 131072 + 262144 = 459264. The downward
@@ -162,9 +177,32 @@
 			myParticle.Play ();
 			myMesh.animation.Play ();
 			
+			float mineAge = 0;
+			SetMineMeshVisible (true);
 			while (enemyHitByColl == null && !Gameplay.stopWhiles) {
+				if (mineLifetime > 0) {
+					// Time.deltaTime is 0 while the game is frozen, so a paused mine keeps its
+					// remaining lifetime.
+					mineAge += Time.deltaTime;
+					if (mineAge >= mineLifetime) {
+						// Same shutdown as a contact in OnTriggerEnter, so nothing can be recorded
+						// while the particle fades in DestroyWpn.
+						myMesh.SetActive (false);
+						collider.enabled = false;
+						break;
+					}
+					// Over the last mineWarningTime seconds the mine is visible for the first half
+					// of each mineBlinkPeriod and hidden for the second.
+					bool visible = true;
+					if (mineLifetime - mineAge <= mineWarningTime && mineBlinkPeriod > 0) {
+						visible = Mathf.Repeat (mineAge, mineBlinkPeriod) < mineBlinkPeriod / 2;
+					}
+					if (visible != mineMeshVisible) SetMineMeshVisible (visible);
+				}
 				yield return null;
 			}
+			// A mine hit or stopped mid-blink must not go back to the pool with hidden renderers.
+			SetMineMeshVisible (true);
 		}
 		
 		else if (projectileType == "Homing Missile") {
@@ -384,7 +422,7 @@
 			
 			else if (projectileType == "Mine") {
 				// A mine damages only enemies and crates; other contacts end its wait with no
-				// damage.
+				// damage. An expired mine leaves enemyHitByColl null, so it deals none either.
 				if (enemyHitByColl != null) {
 					if (enemyHitByColl.layer == 9) { //enemy
 						((Enemy)((EnemyCollider)enemyHitByColl.gameObject.GetComponent (typeof(EnemyCollider))).uberparent.GetComponent(typeof(Enemy))).HitEnemy (wpnStrength, projectileType);
@@ -478,6 +516,17 @@
 		targetToDestroy.SetActive (false);
 	}
 	
+	
+	/// <summary>
+	/// Shows or hides every renderer under the mine mesh without deactivating it, so the mesh
+	/// animation keeps running while the mine blinks.
+	/// </summary>
+	void SetMineMeshVisible(bool visible) {
+		foreach (Renderer meshRenderer in myMesh.GetComponentsInChildren (typeof(Renderer), true)) {
+			meshRenderer.enabled = visible;
+		}
+		mineMeshVisible = visible;
+	}
 	
 	public void OnTriggerEnter(Collider other) {
 		// Non-torpedo weapons stop on vulnerable objects on layers 9, 17 or 18, and on any layer
